The history query always returns the track from the given start time up to the present moment. There is no way to ask for a bounded window, such as yesterday between 08:00 and 10:00, without pulling everything since then. Callers should be able to pass an optional end time. When it is omitted, the query should behave exactly as it does now. An end time before the start should be rejected.

`GetHistoryPosition` takes an imei and a `startTime`. It turns the start into Unix seconds with `GenerateTimeStamp(startTime.ToUniversalTime())` and always uses `GenerateTimeStamp(DateTime.UtcNow)` for the end. The GPS service's history endpoint already accepts an `endTime` query parameter, because the method sends one. The limitation is entirely on our side: the upper bound is fixed to "now". Anyone who wants a closed interval in the past gets a longer track and has to trim it themselves. A window far in the past also makes the reply needlessly large.

I want an optional `DateTime? endTime = null` as a third parameter. An optional parameter keeps every existing call compiling and behaving the same. The controller builds a `CarPosition` and probably calls `GetHistoryPosition(imei, startTime)` with two arguments, and that still resolves. When `endTime` has no value, the end bound is still `DateTime.UtcNow`, so the default path gives the same timestamps as today. I prefer this to adding a second overload. The method body would be duplicated, and the token handling already repeats between the two query methods. A nullable default expresses "up to now" directly.

The end time goes through the same conversion as the start: `ToUniversalTime()` and then `GenerateTimeStamp`. A value with Local or Unspecified kind is shifted by the machine's offset in exactly the same way the start already is, so both bounds stay consistent. I check that the end is not earlier than the start. The check compares the two values after `ToUniversalTime()`, so differing kinds cannot fool it. It throws an `ArgumentException` naming `endTime`. It sits at the very top of the method, before Redis is read or a token is refreshed. A bad request then costs nothing and never reaches the service. An end equal to the start is allowed, since that is a legitimate, if empty, window. An end in the future is passed through unchanged. The service can decide what to do with it, and refusing it would be an invented rule.

For example, take `startTime` 2024-05-01 08:00 UTC and `endTime` 2024-05-01 10:00 UTC. Today the URL carries `startTime=1714550400`, and `endTime` is whatever the clock says when the request is made, possibly days later. With the new parameter it carries `startTime=1714550400&endTime=1714557600`. If the same start is paired with an end of 07:00, the method now throws `ArgumentException` instead of sending a request. Omitting the end still yields `DateTime.UtcNow` exactly as before.

A test should pin three cases. First, that omitting `endTime` produces an end stamp close to the current time. Second, that a supplied end is encoded as its UTC Unix seconds. Third, that an end before the start throws without any HTTP call. The XML comment gains entries for both time parameters. The comment above the timestamp lines now mentions that `endTime` is converted like `startTime` and that a missing end means "now".

@@ -60,9 +60,17 @@
         /// 获取车辆历史位置
         /// </summary>
         /// <param name="imei"></param>
+        /// <param name="startTime">轨迹开始时间</param>
+        /// <param name="endTime">轨迹结束时间，为空时取当前时间</param>
         /// <returns></returns>
-        public JObject GetHistoryPosition(string imei,DateTime startTime)
+        public JObject GetHistoryPosition(string imei,DateTime startTime,DateTime? endTime = null)
         {
+            // An explicit end must not precede the start; this is checked before any token or
+            // network work so a bad window never reaches the service.
+            if (endTime.HasValue && endTime.Value.ToUniversalTime() < startTime.ToUniversalTime())
+            {
+                throw new ArgumentException("endTime must not be earlier than startTime", "endTime");
+            }
             string coordType = "gcj02";
             var redis = new RedisHelper(15);
             var access_token = redis.HashGet<CarAccessToken>("Access_token", "CarAccessToken");
@@ -72,10 +80,10 @@
                 access_token = redis.HashGet<CarAccessToken>("Access_token", "CarAccessToken");
             }
 
-            // Both bounds are Unix seconds in UTC; a Local startTime is shifted by the machine's
-            // offset before conversion.
+            // Both bounds are Unix seconds in UTC; a Local startTime or endTime is shifted by the
+            // machine's offset before conversion. Without an endTime the track runs up to now.
             string sTime = GenerateTimeStamp(startTime.ToUniversalTime());
-            string eTime = GenerateTimeStamp(DateTime.UtcNow);
+            string eTime = GenerateTimeStamp(endTime.HasValue ? endTime.Value.ToUniversalTime() : DateTime.UtcNow);
             string url = string.Format(GPSAPI + "api/device/track/history?accessToken={0}&imei={1}&startTime={2}&endTime={3}&coordType={4} ", access_token.accessToken, HttpUtility.UrlEncode(imei), sTime, eTime,coordType).Replace("\"", "");
             HttpResponseMessage response = new HttpResponseMessage();
             using (HttpClient hc = new HttpClient())
